Game-end tasks that require a particular enemy hero can be satisfied by the player's own hero: losing a match while playing that hero counts as having met it as an opponent. Only other losing players should count, so task progress and awards reflect real enemies.

Both the weight calculation and the validity check in the game-end condition handle enemyHero the same way: they take the list from GetLosers and compare each entry's heroClientId with enemyHero.clientId. Neither loop asks whose entry it is looking at. GetLosers presumably returns everyone who did not win, so after a defeat the local player is in that list too. The player's own hero can then set found to true or add one to cnt, which contradicts the idea of an enemy hero. A task that does not insist on a win is probably where this shows.

Take an enemy hero with clientId 7 and playersCount 4, where the local player loses with hero 7 and the other losers play 2 and 3. Today found becomes true and cnt is 1, giving 1 * 3 = 3 for a match with no such opponent among the losers. With the local entry skipped, found stays false and the condition is not met. If another loser also plays 7, today cnt is 2 and the weight is 6; afterwards it is 1 and 3.

I skip the entry by identity rather than by hero id. Ignoring every loser who shares my hero would also discard a genuine opponent in a mirror match. Demanding a victory whenever an enemy hero is set would be simpler, but it would reject defeats in which another loser really did play that hero. Identity relies on GetMe and GetLosers handing back the same player objects from the history item, which is probably so but should be checked.

Both loops have to change together, otherwise a match could be accepted on one count and weighted on another. The weight method still returns the plain weight for a match that fails validation, so whoever uses it has to check validity first, as before. Tests should pin down a defeat with only my hero matching, a defeat with a mirrored opponent, and a win against two matching losers, which should still give 6.

@@ -190,14 +190,18 @@
                 
                 if (this.IsValid(historyItem) == false) return this.GetWeight();
 
-                // With an enemy hero set, the weight is multiplied by the number of losers who
-                // played that hero. For example, two such losers with playersCount 4 give 2 * 3 =
-                // 6.
+                // With an enemy hero set, the weight is multiplied by the number of losers, other
+                // than the local player, who played that hero. For example, two such losers with
+                // playersCount 4 give 2 * 3 = 6.
                 if (this.enemyHero != null) {
 
                     var cnt = 0;
+                    var me = ServerApi.HistoryListUtils.GetMe(historyItem);
                     var losers = ServerApi.HistoryListUtils.GetLosers(historyItem);
                     for (int i = 0; i < losers.Count; ++i) {
+
+                        // After a defeat the local player may be listed too, but is not an enemy.
+                        if (object.ReferenceEquals(losers[i], me) == true) continue;
 
                         if (losers[i].heroClientId == this.enemyHero.clientId) {
 
@@ -237,6 +241,10 @@
                     var found = false;
                     var losers = ServerApi.HistoryListUtils.GetLosers(historyItem);
                     for (int i = 0; i < losers.Count; ++i) {
+
+                        // The local player's own hero never counts as the enemy hero. GetWeight
+                        // skips the same entry, so both methods agree on who the enemies are.
+                        if (object.ReferenceEquals(losers[i], me) == true) continue;
 
                         if (losers[i].heroClientId == this.enemyHero.clientId) {
 
